On the new sales invoice header, the Date and Invoice Date rows only offer a date picker, and the column beside each picker is left empty. Most invoices are dated today. Once a date has been changed, getting back to today means opening the picker and scrolling through the calendar, which is slow on a phone. Each of the two date rows should have a one-tap way to reset that picker to today's date, and it should follow the picker's enabled state. Choosing a date with the picker must keep working exactly as it does now.

The header form is a six-row, three-column grid. The pickers and the invoice number entry in rows 0 to 3 sit in column 1 and span into column 2. The two date rows work differently. DeliveryDatePicker is placed at column 1, row 4, and InvoiceDatePicker at column 1, row 5. Neither spans, and both use StartAndExpand, so the third column of those rows holds nothing. Both pickers raise DateSelected into the same DeliveryDatePicker_DateSelected handler. The only way to change either date today is the platform calendar dialog, even when the user just wants to undo a change and go back to today.

A shortcut beside each picker fills the empty cell and matches the most common case. I want a small borderless "Today" button in column 2 of rows 4 and 5. It should look like the existing "Create a Sales Invoice" button: transparent background and border, AccentGreen text. Each button writes DateTime.Today into its own picker. Setting DatePicker.Date from code raises DateSelected just as a pick from the dialog does. Whatever DeliveryDatePicker_DateSelected does with a new date therefore runs unchanged, and I do not need to call that handler myself or add another handler.

The two buttons are identical except for their target picker, so I build them in one private helper that takes the DatePicker and returns the Button. Writing the same initializer twice would repeat about ten lines. The helper belongs after InitializeComponent, inside the same class and region. Nothing outside this class can see it, and the constructor still only calls InitializeComponent. I considered a single shared button that sets both dates. I rejected it because the delivery date and the invoice date are separate fields, and resetting one should not move the other.

The code-behind probably disables the pickers in some states, such as when an existing invoice is shown read-only. A Today button that still worked then would change a date the user cannot edit. I bind the button's IsEnabled to the target picker's IsEnabled with a Binding whose source is the picker, so the button follows whatever the rest of the page decides. I write Binding as Xamarin.Forms.Binding, the same way the file already qualifies Xamarin.Forms.SelectionMode. That avoids any clash with names from the Syncfusion or System.Dynamic imports. DateTime is in System, which the file does not import yet, so I add using System; next to the other System imports.

Edge cases. If the picker already shows today, setting the same value does not count as a change, so DateSelected does not fire and nothing happens. That is the right outcome. If the code-behind sets a MinimumDate or MaximumDate that excludes today, the picker's own coercion of Date still applies; the button does not bypass it. DateTime.Today has no time part, the same as a date chosen in the dialog, so the handler sees a value of the usual shape.

Here is an example. Suppose the date is 12 March and the user has picked 3 February in the Date row. Under the present lines, the only way back is to open the calendar and scroll forward five weeks. With the change, one tap on the button beside that picker sets DeliveryDatePicker.Date to 12 March with midnight time. DateSelected fires with OldDate 3 February and NewDate 12 March, and InvoiceDatePicker is not touched. A second example: the Invoice Date row already shows 12 March. Tapping its button leaves the value as it is and raises no event, just as re-selecting the same day in the dialog would not change the value.

Nothing else in the layout moves. The grid already declares three columns and six fixed 50-unit rows, so the buttons drop into existing cells. The labels in column 0 and the pickers in column 1 keep their positions and options. The overlay, list, item grid and footer are untouched.

A test should build the page and find the button in column 2 of row 4. After setting DeliveryDatePicker.Date to an earlier day, it should simulate a click and assert that the date equals DateTime.Today and that DateSelected was raised once. It should do the same for row 5 and check that the other picker's date stays unchanged. Finally, it should set a picker's IsEnabled to false and assert that the matching button reports IsEnabled false.

@@ -4,6 +4,7 @@
  */
 using MileDor.Views.CustomControls;
 using Syncfusion.SfDataGrid.XForms;
+using System;
 using System.Dynamic;
 using System.Linq;
 using Xamarin.Essentials;
@@ -289,6 +290,9 @@
             DeliveryDatePicker.DateSelected += DeliveryDatePicker_DateSelected;
             headerGrid.Children.Add(DeliveryDatePicker, 1, 4);
 
+            // One-tap reset of the date to today, in the otherwise empty third column
+            headerGrid.Children.Add(CreateTodayButton(DeliveryDatePicker), 2, 4);
+
             dateInvoiceFrameLabel = new Label
             {
                 Text = "Invoice Date: ",
@@ -307,6 +311,9 @@
             };
             InvoiceDatePicker.DateSelected += DeliveryDatePicker_DateSelected;
             headerGrid.Children.Add(InvoiceDatePicker, 1, 5);
+
+            // One-tap reset of the invoice date to today
+            headerGrid.Children.Add(CreateTodayButton(InvoiceDatePicker), 2, 5);
 
             stacktog.Children.Add(headerGrid);
 
@@ -516,6 +523,26 @@
             Content = MainLayout;
         }
 
+        // Builds a small "Today" button that sets the given picker to the current date.
+        // Setting Date raises the picker's DateSelected event like a normal pick does.
+        private Button CreateTodayButton(DatePicker target)
+        {
+            var todayButton = new Button
+            {
+                Text = "Today",
+                TextColor = AccentGreen,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                BorderColor = Color.Transparent,
+                BackgroundColor = Color.Transparent
+            };
+            todayButton.SetBinding(VisualElement.IsEnabledProperty,
+                new Xamarin.Forms.Binding(nameof(VisualElement.IsEnabled), source: target));
+            todayButton.Clicked += (sender, e) => target.Date = DateTime.Today;
+            return todayButton;
+        }
+
         #endregion
 
     }
